A subgroup description that contains a tab or a line break is written into the tab-separated groupings file as it stands, so the row silently gains a column or splits in two. Writing should fail instead, with a message saying which subgroup is at fault and where the character sits. A call that fails this way should append none of its rows. Clean descriptions must produce the same rows as today.

FormatRow puts bulkSubgroup.Description straight into the fourth column of a row whose only structure is tabs and a closing Environment.NewLine. Nothing checks the text, so a tab inside it counts as a separator and a carriage return or line feed counts as a row end. No exception comes out of this. The damage only shows when something reads the file, probably the tax import, and by then it is hard to trace back to one subgroup.

Take a subgroup with list Id 12, GroupIndex 3, SubgroupIndex 1, LineNum 7 and the description "Cash", a tab, "Petty". Today the row starts 12, 3, 1, Cash, Petty, so Petty sits in the fifth column, which should be empty, and the columnCountString value moves from sixth to seventh along with everything behind it. With the check in place, the same subgroup raises an ArgumentException saying that subgroup 1 in group 3 of grouping list 12 (line number 7) cannot be written because its description has a tab at character 5. With a carriage return and line feed in that spot, today's first line stops after Cash and the rest becomes a second line; the new message says line break at character 5.

I considered replacing the offending character with a space, but that quietly changes text that ends up in tax data, and the person who owns the description never learns of it. Quoting the column is no better, since the reader of this format probably does not unquote. Refusing the row with enough detail to find it is the honest choice. Description is the only column I check: it is the obvious free text here. OptionCode is probably a short code, though that still has to be confirmed.

Throwing from FormatRow alone would leave a new problem. WriteFile opens the file in append mode, so a bad third entry would leave the first two rows behind. I therefore format every entry once before the StreamWriter is created and discard the result. Any failure to format then happens while the file is untouched. The cost is formatting each row twice, which is small string work. A genuine write failure can still stop part way, so the comment on the using block should speak of a write failing, not a row throwing. TaxGroupingUpdater calls WriteFile inside a using block on the GroupingsTextFile, so the exception leaves through that block; whether something further up shows the message to the user still has to be checked.

A null description must keep working: string.Format renders null as an empty column, so the check passes null through unchanged. Tests should pin that, an identical row for a plain description, the message for a tab and for a line break, including one at the very first character, which reports character 1. One more should pass a good entry followed by a bad one to WriteFile and assert that nothing from the call is appended.

@@ -21,8 +21,15 @@
         [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute", Justification = "Non-null parameter is guaranteed in the implementation.")]
         internal void WriteFile(System.Collections.Generic.List<IBulkSubgroup> groupings)
         {
+            // Format every row once before the file is opened, so that an entry that cannot be
+            // formatted leaves none of this call's rows behind.
+            foreach (var bulkSubgroup in groupings)
+            {
+                FormatRow(bulkSubgroup);
+            }
+
             // Append mode keeps rows from earlier calls. The using block closes the writer even if
-            // a row throws part way through.
+            // a write fails part way through.
             using (TextWriter tw = new StreamWriter(Path, true))
             {
                 foreach (var bulkSubgroup in groupings)
@@ -69,10 +76,33 @@
             var row = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t" + columnCountString + "\t" + acctCountryString + "\t" + taxStatusString + "\t" + fsAssocString + "\t{5}\t" + unusedInteger1String +
                                     "\t" + turnFileOffAfterSaveString + "\t" + balanceRollForwardString + "\t" + excludeFromTaxProcessingFlag + "\t{6}\t" + supplementalRetentionFlagString + "\t" +
                                     unusedInteger2String + "\t{7}\t" + conditionalSchedMFlag + "\t{4}" + System.Environment.NewLine,
-                bulkSubgroup.GroupEntity.GroupingList.Id, bulkSubgroup.GroupIndex, bulkSubgroup.SubgroupIndex, bulkSubgroup.Description, string.Empty,
+                bulkSubgroup.GroupEntity.GroupingList.Id, bulkSubgroup.GroupIndex, bulkSubgroup.SubgroupIndex, GetCheckedDescription(bulkSubgroup), string.Empty,
                 bulkSubgroup.GroupEntity.OptionCode, bulkSubgroup.GroupEntity.SendToTax ? 'F' : 'T', bulkSubgroup.LineNum);
 
             return row;
         }
+
+        /// <summary>
+        /// Returns the description unchanged, or throws when it holds a tab or a line break, since
+        /// either one would shift the later columns or split the row.
+        /// </summary>
+        private static string GetCheckedDescription(IBulkSubgroup bulkSubgroup)
+        {
+            var description = bulkSubgroup.Description;
+
+            // A null description is allowed and becomes an empty column.
+            var position = description == null ? -1 : description.IndexOfAny(new[] { '\t', '\r', '\n' });
+
+            if (position >= 0)
+            {
+                var message = string.Format("Subgroup {0} in group {1} of grouping list {2} (line number {3}) cannot be written: its description has a {4} at character {5}.",
+                    bulkSubgroup.SubgroupIndex, bulkSubgroup.GroupIndex, bulkSubgroup.GroupEntity.GroupingList.Id, bulkSubgroup.LineNum,
+                    description[position] == '\t' ? "tab" : "line break", position + 1);
+
+                throw new System.ArgumentException(message, "bulkSubgroup");
+            }
+
+            return description;
+        }
     }
 }
